The JSON, CSV and PDF exports of the fiscal transmission ledger each carry their own copy of the same temporary-file handling, and CSV and PDF also each carry their own copy of the loop that reads ledger rows in batches for a date range. Someone who corrects a cleanup rule or a range bound in one export can easily miss the others, and the formats would then disagree about the same period. Each of these two rules should exist once and serve every export that needs it. Exported content, row order, range bounds, temporary file names and memory use must stay as they are.

The three exports all end the same way. Each builds a unique path in the temp directory, opens a FileStream on it with FileMode.Create, write access and no sharing, lets something write into it, closes it, reads the bytes back and returns them. A finally block then deletes the file if it exists and swallows any failure of that delete. The only real differences are the infix in the file name and the thing that does the writing.

The second repetition is the paged read. The CSV export and BuildLedgerPdfLinesAsync both start lastSeq at long.MinValue and ask for rows with TimestampUtc between fromUtc and toUtc inclusive and Seq above lastSeq. They order by Seq, take 1000, and stop on an empty page or a page shorter than 1000. Only the consumer inside the loop differs: one hands each row to LedgerCsvExportWriter.WriteRow, the other hands the whole page to LedgerPdfLayout.FormatRows.

I see no wrong result in these copies today. The weakness is that they have to stay identical by hand. If someone changes one upper bound from inclusive to exclusive, or moves the cursor update in one loop, the CSV and the PDF for the same period list different rows, and neither reports anything. For a fiscal record that is a bad kind of drift, because each file looks plausible on its own.

So I want two private helpers. ReadRangePagesAsync takes the two bounds and yields lists of rows in Seq order. WriteThroughTempFileAsync takes a path and a delegate that writes into the open stream, and returns the bytes. Each export then keeps only what is its own: the file name, the format, and how it consumes rows.

I yield pages and not single rows. FormatRows takes a page, and I would have to check whether its output depends on being given a group before feeding it rows one by one. With pages, the PDF lines come from exactly the same calls as now, and the CSV side needs only one inner foreach. Memory also stays bounded, since the iterator asks for the next page only when the consumer comes back for it.

The temp path stays with each caller. I could pass just a format word and build the name inside the helper, but the full names already stand in the exports, and leaving them there means they plainly do not change. It also keeps the helper's job narrow: it is given a path, and it owns that file from creation to deletion.

The delegate receives a FileStream and not a plain Stream. That is the type each writer is handed today, so every call into the serializer, the StreamWriter and PdfReportRenderer resolves as before. The lambdas await their work, which matters, because the helper must not close the stream while a writer is still running.

Closing order needs care in the CSV case. Today the StreamWriter is disposed first, which also closes the stream, then the stream's own using disposes it again, and only then is the file read. In the new shape the writer sits in its own using block inside the lambda, so it is flushed and closed before the lambda completes. The helper then disposes the stream a second time, which is harmless for a FileStream, and reads the file afterwards. FlushAsync is still called explicitly.

Take a range that holds 2500 rows. Under the present loops the first query returns 1000 rows, the second 1000, the third 500, and the walk stops because 500 is below 1000. The iterator issues the same three queries and yields three lists of 1000, 1000 and 500. The CSV gets its header and then 2500 row writes, and the PDF gets FormatRows called three times, both before and after.

The edge cases fall at exact multiples. With exactly 1000 rows in range, the first page is full, so a second query runs and comes back empty. Today that hits the break on Count == 0, and in the iterator it hits yield break, so no empty page ever reaches a consumer. With no rows at all, the CSV is just its header. Gaps in Seq do not matter, because the cursor is the last Seq of the page and not a row count.

One detail shifts slightly. The CSV export reads the Db property once at the top, while the PDF loop reads it for every page. The shared iterator does the latter. For CSV this means a failure to obtain the connection would surface after the temp file is opened and not before; the same exception still reaches the caller, and the finally block removes the file. Db probably hands back the same connection each time, so the rows read do not change.

Failure handling otherwise carries over. If the serializer, the CSV writer or the renderer throws, the exception passes through the helper's using, the stream is closed, and the finally block deletes the file before the exception goes on. The delete keeps its own catch, so a locked temp file cannot mask either the result or the original error. The comment in the JSON export speaks of a finally block that will no longer stand beside it, so it needs rewording.

I leave the JSON export's row selection alone. It puts its rows into one object that is serialized whole, so pages would bring it nothing. The ledger is registered as a singleton, which is one more reason for both helpers to keep their state in locals: two exports running at once each have their own cursor and their own path.

A test should pin behaviour through the public exports. I would seed 0, 999, 1000, 1001 and 2500 rows, some stamped exactly on each bound and some just outside, and check that the CSV holds each expected Seq once and in ascending order. The PDF should list the same rows, and the JSON bytes should still parse with the same row set. It is also worth checking that no temp file of each kind remains after a successful export, nor after one whose writing fails.

@@ -534,6 +534,46 @@
         }
 
         /// <summary>
+        /// Yields the rows stamped within both bounds inclusive, in Seq order and at most 1000 at
+        /// a time, so a caller holds one page and not the whole history. An empty page is never
+        /// yielded.
+        /// </summary>
+        private async System.Collections.Generic.IAsyncEnumerable<System.Collections.Generic.List<FiscalTransmissionLog>> ReadRangePagesAsync(
+            System.DateTime fromUtc, System.DateTime toUtc)
+        {
+            long lastSeq = long.MinValue;
+            while (true)
+            {
+                var page = await Db.Table<FiscalTransmissionLog>()
+                    .Where(r => r.TimestampUtc >= fromUtc && r.TimestampUtc <= toUtc && r.Seq > lastSeq)
+                    .OrderBy(r => r.Seq).Take(1000).ToListAsync();
+                if (page.Count == 0) yield break;
+                yield return page;
+                // The next page starts after the last Seq yielded, so no row is repeated or
+                // skipped across pages.
+                lastSeq = page[^1].Seq;
+                if (page.Count < 1000) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller write into a new file at the given path and returns the file's bytes.
+        /// The file is deleted in the finally block, even when writing fails.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<byte[]> WriteThroughTempFileAsync(
+            string temp, System.Func<System.IO.FileStream, System.Threading.Tasks.Task> write)
+        {
+            try
+            {
+                await using (var stream = new System.IO.FileStream(temp, System.IO.FileMode.Create,
+                    System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    await write(stream);
+                return await System.IO.File.ReadAllBytesAsync(temp);
+            }
+            finally { try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { } }
+        }
+
+        /// <summary>
         /// Selects rows whose timestamps fall within both bounds inclusive, while chain
         /// verification covers the whole ledger, not just the range. A BrokenAtSeq of zero is
         /// written as null.
@@ -559,18 +599,12 @@
                 Rows = rows
             };
             var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
-            // Serializes through a uniquely named temp file that is deleted in the finally block,
+            // Serializes through a uniquely named temp file that is deleted afterwards,
             // even when serialization fails.
             string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 "telrador-ledger-json-" + System.Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                await using (var stream = new System.IO.FileStream(temp, System.IO.FileMode.Create,
-                    System.IO.FileAccess.Write, System.IO.FileShare.None))
-                    await System.Text.Json.JsonSerializer.SerializeAsync(stream, export, options);
-                return await System.IO.File.ReadAllBytesAsync(temp);
-            }
-            finally { try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { } }
+            return await WriteThroughTempFileAsync(temp, async stream =>
+                await System.Text.Json.JsonSerializer.SerializeAsync(stream, export, options));
         }
 
         /// <summary>
@@ -579,37 +613,21 @@
         /// </summary>
         public async System.Threading.Tasks.Task<byte[]> ExportCsvAsync(System.DateTime fromUtc, System.DateTime toUtc)
         {
-            var db = Db;
             string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 "telrador-ledger-csv-" + System.Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                await using (var stream = new System.IO.FileStream(temp, System.IO.FileMode.Create,
-                    System.IO.FileAccess.Write, System.IO.FileShare.None))
+            return await WriteThroughTempFileAsync(temp, async stream =>
+            {
                 await using (var w = new System.IO.StreamWriter(stream, new System.Text.UTF8Encoding(false)))
                 {
                     LedgerCsvExportWriter.WriteHeader(w);
                     // Page by Seq within the range — the same range semantics as
                     // JSON/PDF, but RAM holds one page, not the whole history.
                     // [usability-D]
-                    long lastSeq = long.MinValue;
-                    while (true)
-                    {
-                        var page = await db.Table<FiscalTransmissionLog>()
-                            .Where(r => r.TimestampUtc >= fromUtc && r.TimestampUtc <= toUtc && r.Seq > lastSeq)
-                            .OrderBy(r => r.Seq).Take(1000).ToListAsync();
-                        if (page.Count == 0) break;
+                    await foreach (var page in ReadRangePagesAsync(fromUtc, toUtc))
                         foreach (var r in page) LedgerCsvExportWriter.WriteRow(w, r);
-                        // The next page starts after the last Seq written, so no row is repeated
-                        // or skipped across pages.
-                        lastSeq = page[^1].Seq;
-                        if (page.Count < 1000) break;
-                    }
                     await w.FlushAsync();
                 }
-                return await System.IO.File.ReadAllBytesAsync(temp);
-            }
-            finally { try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { } }
+            });
         }
 
         public async System.Threading.Tasks.Task<byte[]> ExportPdfAsync(System.DateTime fromUtc, System.DateTime toUtc)
@@ -626,17 +644,11 @@
 
             string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 "telrador-ledger-pdf-" + System.Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                // The line sequence is consumed while rendering, so database pages are read only
-                // as the renderer pulls lines into the temp file.
-                await using (var stream = new System.IO.FileStream(temp, System.IO.FileMode.Create,
-                    System.IO.FileAccess.Write, System.IO.FileShare.None))
-                    await PdfReportRenderer.RenderAsync("ATK Fiscal Transmission Ledger", BuildLedgerPdfLinesAsync(
-                        fromUtc, toUtc, chain, rowsInRange, generatedAt), stream);
-                return await System.IO.File.ReadAllBytesAsync(temp);
-            }
-            finally { try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { } }
+            // The line sequence is consumed while rendering, so database pages are read only
+            // as the renderer pulls lines into the temp file.
+            return await WriteThroughTempFileAsync(temp, async stream =>
+                await PdfReportRenderer.RenderAsync("ATK Fiscal Transmission Ledger", BuildLedgerPdfLinesAsync(
+                    fromUtc, toUtc, chain, rowsInRange, generatedAt), stream));
         }
 
         /// <summary>
@@ -656,17 +668,8 @@
 
             // Stream rows one Seq-page at a time (bounded RAM/time); rows are
             // immutable once written, so paging by Seq is a consistent snapshot.
-            long lastSeq = long.MinValue;
-            while (true)
-            {
-                var page = await Db.Table<FiscalTransmissionLog>()
-                    .Where(r => r.TimestampUtc >= fromUtc && r.TimestampUtc <= toUtc && r.Seq > lastSeq)
-                    .OrderBy(r => r.Seq).Take(1000).ToListAsync();
-                if (page.Count == 0) break;
+            await foreach (var page in ReadRangePagesAsync(fromUtc, toUtc))
                 foreach (string line in LedgerPdfLayout.FormatRows(page)) yield return line;
-                lastSeq = page[^1].Seq;
-                if (page.Count < 1000) break;
-            }
         }
 
         /// <summary>
